When finishing the first-run wizard fails because the databases cannot be created or upgraded, the user sees a message box and is then left on the access control page, although the server, directory and user settings to correct are on the page before. Once the box is closed the message is gone, so the user has to remember it while correcting. After such a failure the wizard should return to the database page. After any failure its message should stay available for display until the user turns the page, dismisses it or tries again. Other failures should leave the page as it is.

The weakness sits in what the wizard does once finishing has produced an error text. At present FertigstellenExecute checks whether lFehler is filled, calls FehlerAnzeigen and returns. Nothing there touches AktuelleSeite or stores the text, so when the box closes the wizard looks just as it did before the button was pressed, and the reason for the failure exists nowhere in the wizard any more.

That is awkward because FertigstellenCommand can only be executed while AktuelleSeite is SeiteZugriffskontrolle. A failure therefore always leaves the user on the access control page. Yet the most likely cause, a wrong server, port, directory or database user, is entered on the database page. The user has to work out that going back is the right move, and then correct the values from memory of a text that has already vanished.

Sending every failure to the database page would be the shortest answer, but not an accurate one. Fertigstellen does three different things in sequence: it takes over the settings and writes the configuration, it has the databases created or upgraded, and it stores the access control in the settings row. Only the middle part is plainly about what the database page asks for. If the configuration cannot be written, a jump to the server settings would point the user at the wrong thing.

So I need to know which part was running when it went wrong. The returned string cannot tell me, and parsing message texts would be fragile. Changing the return type of Fertigstellen is out as well, because an existing test compares its result with string.Empty. I let the method record its progress in a private field, _schritt, with one value of a small private enum for each part. This also covers exceptions, since the field still holds the part that was running when the exception left the method.

Fertigstellen sets the field at its very start, again immediately before DatenbankenErstellenOderUpgraden, and again once that call has returned without an error. Setting the first value inside the method rather than only in the field initialiser matters for retries: an attempt after a database failure starts again at Konfiguration, so an exception thrown while the configuration is being written is not mistaken for a database problem left over from the previous round.

The mapping from part to page goes into a method of its own, SeiteZumSchritt. Datenbanken leads to SeiteDatenbanksystem, and everything else to SeiteZugriffskontrolle, which is the page the user is already on when finishing. For those other parts the AktuelleSeite setter sees the same value and returns early, so nothing flickers and no command is re-evaluated without need.

For the text I add FehlerMeldung, with HatFehler beside it so that a view can bind the visibility of an error area without a converter for empty strings. Both are announced through OnPropertyChanged with name constants, as AktuelleSeite already does. The setter of FehlerMeldung is private: the message is a result of finishing, and no page or view should be able to put something else there.

The lifetime of the message needs a decision. Clearing it whenever a field on the database page changes is tempting, since the constructor already listens to PropertyChanged of both pages. But then the text would disappear with the first corrected character, while the user may still need it for the next field. I keep it until the user turns the page with ZurueckCommand or WeiterCommand, dismisses it with FehlerSchliessenCommand, or starts another attempt. By then it has either served its purpose or is out of date.

The message box stays. It is what interrupts the user at the moment of failure, and the view probably has to be given a place for the lasting message before anyone sees it there. I take over the failure before showing the box, so the database page is already in place behind the dialog. Within that step the page is switched first and the message set afterwards, which keeps a page change from running against a message that is only just being shown.

Take a first example: the database call returns "Server nicht erreichbar". Today the box shows this text, AktuelleSeite remains SeiteZugriffskontrolle, and afterwards nothing holds the text. With the new lines _schritt is Datenbanken when the method returns, so AktuelleSeite becomes SeiteDatenbanksystem, FehlerMeldung is "Server nicht erreichbar" and HatFehler is true. The box then appears as before. When the user corrects the server and presses next, the message is emptied and the access control page comes back.

As a second example, SetApplikationsKonfigurationen throws because its file is write-protected. The command probably turns that exception into its message text. Today the user stays on the access control page and loses the text after the box. With the new lines _schritt is still Konfiguration, so the page does not change, but FehlerMeldung keeps the text. That is the right split, because nothing on the database page would make the file writable.

One edge case is the same failure twice in a row. The setter of FehlerMeldung compares values and would stay silent for an identical text, but the message is emptied at the start of each attempt, so the second failure announces itself again. Another is cancelling after a failure: AbbrechenCommand needs no change, since the wizard closes and the message goes with it. FehlerSchliessenCommand is only enabled while there is something to dismiss, which is why the setter also calls its NotifyCanExecuteChanged.

Callers of Fertigstellen get what they get now. An existing test presses next, calls the method directly, and expects an empty string and Fertiggestellt to be true; the field assignments do not affect either. A direct call that fails still only returns its message and neither moves the page nor fills FehlerMeldung, because that belongs to the command. I consider this correct: whoever calls the method directly handles the result.

A test should pin down that after a failed database creation AktuelleSeite is the database page and FehlerMeldung holds the text, that WeiterCommand empties it, and that a failure while writing the configuration leaves the page alone. The command path also opens a message box on Application.Current.MainWindow, so such a test probably needs a way around the dialog first. A new view model can be checked without any of that: FehlerMeldung is empty, HatFehler is false, and FehlerSchliessenCommand cannot be executed.

@@ -28,6 +28,26 @@
 		public const string AktuelleSeitePropertyName = "AktuelleSeite";
 		private WizardSeiteBaseInitialisierungsWizard _aktuelleSeite;
 
+		public const string FehlerMeldungPropertyName = "FehlerMeldung";
+		public const string HatFehlerPropertyName = "HatFehler";
+		private string _fehlerMeldung = string.Empty;
+
+		/// <summary>The part of finishing that is running, or that was reached last.</summary>
+		private FertigstellenSchritt _schritt = FertigstellenSchritt.Konfiguration;
+
+		/// <summary>The parts of finishing, in the order they run.</summary>
+		private enum FertigstellenSchritt
+		{
+			/// <summary>Takes over the settings and writes the application configuration.</summary>
+			Konfiguration,
+
+			/// <summary>Creates or upgrades the system and application databases.</summary>
+			Datenbanken,
+
+			/// <summary>Stores the access control in the application database.</summary>
+			Zugriffskontrolle,
+		}
+
 		public WIInitialisierungsWizardViewModel()
 		{
 			SeiteDatenbanksystem = new UCInitialisierungsWizardDatanbanksystemViewModel { ParentViewModel = this };
@@ -37,6 +57,7 @@
 			WeiterCommand = new RelayCommand(WeiterExecute, () => AktuelleSeite == SeiteDatenbanksystem && SeiteDatenbanksystem.CanNext);
 			FertigstellenCommand = new RelayCommand(FertigstellenExecute, () => AktuelleSeite == SeiteZugriffskontrolle && SeiteZugriffskontrolle.CanFinish);
 			AbbrechenCommand = new RelayCommand(AbbrechenExecute);
+			FehlerSchliessenCommand = new RelayCommand(FehlerZuruecksetzen, () => HatFehler);
 
 			// The pages decide through CanNext/CanFinish when the buttons are enabled.
 			SeiteDatenbanksystem.PropertyChanged += (s, e) => WeiterCommand.NotifyCanExecuteChanged();
@@ -72,18 +93,50 @@
 		/// <summary>True once the configuration is written and the databases exist.</summary>
 		public bool Fertiggestellt { get; private set; }
 
+		/// <summary>
+		/// The message of the last failed attempt to finish, empty if there is none. It stays
+		/// until the user turns the page, dismisses it or tries again.
+		/// </summary>
+		public string FehlerMeldung
+		{
+			get { return _fehlerMeldung; }
+			private set
+			{
+				if (_fehlerMeldung == value)
+					return;
+				_fehlerMeldung = value;
+				OnPropertyChanged(FehlerMeldungPropertyName);
+				OnPropertyChanged(HatFehlerPropertyName);
+				FehlerSchliessenCommand.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>True while there is a message of a failed attempt to show.</summary>
+		public bool HatFehler
+		{
+			get { return !string.IsNullOrEmpty(_fehlerMeldung); }
+		}
+
+		/// <summary>Dismisses the message of the last failed attempt.</summary>
+		public RelayCommand FehlerSchliessenCommand { get; private set; }
+
 		private void ZurueckExecute()
 		{
+			FehlerZuruecksetzen();
 			AktuelleSeite = SeiteDatenbanksystem;
 		}
 
 		private void WeiterExecute()
 		{
+			FehlerZuruecksetzen();
 			AktuelleSeite = SeiteZugriffskontrolle;
 		}
 
 		private void FertigstellenExecute()
 		{
+			// A new attempt: the message of the one before no longer applies.
+			FehlerZuruecksetzen();
+
 			string lFehler;
 			try
 			{
@@ -102,6 +155,8 @@
 
 			if (!string.IsNullOrEmpty(lFehler))
 			{
+				// Before the message box, so that the page to correct is already behind it.
+				FehlerUebernehmen(lFehler);
 				FehlerAnzeigen(lFehler);
 				return;
 			}
@@ -120,6 +175,7 @@
 		/// </summary>
 		public string Fertigstellen()
 		{
+			_schritt = FertigstellenSchritt.Konfiguration;
 			UCInitialisierungsWizardDatanbanksystemViewModel lDb = SeiteDatenbanksystem;
 
 			AALGlobal.GLDatenbankSystem = lDb.DatenbankTyp.ToString();
@@ -159,9 +215,12 @@
 				: (int)AALGlobal.AALEnumZugriffskontrollArt.Keine;
 			AALGlobal.GLApplZugriffskontrollKennwort = SeiteZugriffskontrolle.Kennwort;
 
+			_schritt = FertigstellenSchritt.Datenbanken;
 			string lFehler = AALProgrammStart.DatenbankenErstellenOderUpgraden();
 			if (!string.IsNullOrEmpty(lFehler))
 				return lFehler;
+
+			_schritt = FertigstellenSchritt.Zugriffskontrolle;
 
 			// The settings row of the new application database holds the access control.
 			using (AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
@@ -187,6 +246,37 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Takes over a failed attempt to finish: shows the page where the user can correct the
+		/// cause and keeps the message for it.
+		/// </summary>
+		private void FehlerUebernehmen(string pFehler)
+		{
+			AktuelleSeite = SeiteZumSchritt(_schritt);
+			FehlerMeldung = pFehler;
+		}
+
+		/// <summary>Removes the message of the last failed attempt.</summary>
+		private void FehlerZuruecksetzen()
+		{
+			FehlerMeldung = string.Empty;
+		}
+
+		/// <summary>
+		/// The page to show when the given part of finishing failed. Only the databases depend on
+		/// the settings of page 1; for the other parts the user stays on page 2, where he finishes.
+		/// </summary>
+		private WizardSeiteBaseInitialisierungsWizard SeiteZumSchritt(FertigstellenSchritt pSchritt)
+		{
+			switch (pSchritt)
+			{
+				case FertigstellenSchritt.Datenbanken:
+					return SeiteDatenbanksystem;
+				default:
+					return SeiteZugriffskontrolle;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void FehlerAnzeigen(string pFehler)
 		{
